When a burst of reward icons is spawned, every icon starts flying on the very first frame, so the whole burst leaves as one clump. There is also no way to hold an icon at its start point for a moment before it flies. On top of that, the deploy callbacks accepted by addCallbacks are stored but never called, so anything hooked to "icon launched" never runs. Callers should be able to give each icon an optional wait before it starts moving. Deploy callbacks should fire once, when the icon actually leaves. Existing calls with no wait must fly exactly as they do now.

Right now init sets `_move` to true, and from the next Update on the icon moves through moveCurve every frame until it is within 0.1 of `_endPosition` on x and y. Nothing sits between init and the first step of movement. A manager that pulls many icons from the pool and calls init on each in the same frame gets them all moving on the same frame. The random control point spreads their paths a little, but their timing is identical.

The class already has the idea of a deploy moment. addCallbacks takes a `deploy` action, adds it to `OnDeploy` and keeps a copy in `_SaveOnDeploy` so removeCallbacks can subtract it later. But nothing ever invokes `OnDeploy`. Arrive is invoked in Update on arrival and travel is invoked each moving frame, but deploy is only ever added and removed. Any caller that passes a deploy callback gets silence. The natural meaning of that callback is "the icon has left its start point", and a start delay is exactly what gives that moment a place in time.

So the feature is an optional deploy delay on init. The icon waits where it is for that many seconds and then deploys: the deploy callbacks fire once, and movement begins. With no delay given, it deploys on its first Update and moves in that same frame, as it does today.

For the signature, I add a trailing optional parameter, `float deployDelay = 0f`, to init. The manager calls init with six arguments: destination, type, speed, per-icon amount and the two curve offsets. That call keeps compiling and keeps its current timing. Another overload would work too, but a default parameter keeps one entry point. A setter the caller must remember to call before or after init would be worse, because init resets per-flight state and the order would matter.

I also considered where to do the waiting. A coroutine started from init could yield a WaitForSeconds and then flip `_move`. But the class already drives everything from Update with `_move` as the gate. A pooled object can also be disabled by Ready, and a disabled object stops its coroutines. Keeping the wait inside Update avoids that and follows the file's existing style. Three fields carry the state: `_deployDelay`, `_deployTimer` that counts up with Time.deltaTime, and `_deployed` that marks whether the deploy callbacks have fired for this flight. init sets the delay, zeroes the timer and clears `_deployed`, so a pooled icon reused for a new burst waits and deploys again.

In Update, right after the `if (!_move) return;` guard, a block runs only while `_deployed` is false. It adds Time.deltaTime to the timer. It returns early while the timer is still below the delay. Otherwise it calls a small private deploy method that sets `_deployed` and invokes `OnDeploy` if anything is registered. Execution then falls through into moveCurve on the same frame. Because the check is `_deployTimer < _deployDelay` and the timer is incremented first, a zero delay never returns early: after one frame the timer equals deltaTime, which is not below zero. So with no delay, deploy happens on the first frame and the icon moves that frame, the same movement as today.

An example with the current lines: a call to init with speed 500 and no delay moves the icon on the first Update by the moveCurve step of up to 500 × deltaTime toward the control point, with no deploy callback. Under the new lines the same call gives the same movement on the same frame, and a registered deploy callback now runs once just before that first step. With a delay of 0.3 at a steady 60 frames per second, deltaTime is about 0.0167. The timer stays below 0.3 for roughly the first seventeen frames, and the icon deploys and takes its first step around the eighteenth. Float accumulation can shift that by a frame, which does not matter here.

While waiting, the icon does not move and Update returns before the travel callback, so no travel callbacks fire during the wait. That matches the file header, which says travel callbacks fire while the icon is moving. The arrival check is also skipped during the wait, so an icon cannot arrive or credit currency before it has deployed. If the start point already lies within 0.1 of the target, the deploy frame fires deploy, then moves, then arrives. Deploy always comes before arrive, which is the order a listener would expect.

Negative delays are not meaningful, so init clamps with Mathf.Max(0f, deployDelay). A negative value then behaves like zero and does not leave the timer in an odd state. I use the scaled Time.deltaTime, the same clock moveCurve uses. If the game pauses by setting the time scale to zero, both the wait and the flight freeze together.

The control point is still computed in init from the icon's current position. Since the icon does not move during the wait, that point is still correct when it deploys. The comment in init says the icon must sit at its start point when init is called, so I extend it to say the icon has to stay there through the delay. I considered recomputing the curve at deploy time so a caller could reposition the icon during the wait. That would shift when the random values are drawn, and it loosens a rule the class already states, so I leave it alone.

Firing deploy from Update instead of from init also handles call order. If the manager calls init first and addCallbacks after, in the same frame, a deploy callback added after init still fires, because deploy happens on a later Update. Firing it inside init would miss those callbacks whenever addCallbacks comes second. On arrival, removeCallbacks still subtracts the saved deploy delegates along with the rest. The next flight therefore starts with no stale deploy listeners, and the next init clears `_deployed` for the next wait.

The header comment needs updating. It says init sets the target, value and control point and that Update then advances the icon each frame. That is no longer complete: it should mention the optional wait and that deploy callbacks fire when the icon leaves. I also add short doc comments on the new fields in the style of the existing `_move` summary.

A test should pin down a few things. A zero or omitted delay moves the icon on the first Update, exactly as before. A positive delay keeps the icon's position unchanged and raises no travel callbacks until the accumulated time reaches the delay. A deploy callback runs exactly once per flight, before any travel or arrive callback. A negative delay acts like zero. Reusing the object through a second init makes it wait and deploy again.

@@ -1,9 +1,12 @@
 /*
  * Moves one pooled UI icon along a bent path to a target point and credits its share of currency
- * when it gets there. init sets the target, the value and a randomly placed control point. Update
+ * when it gets there. init sets the target, the value, a randomly placed control point and an
+ * optional deploy delay. The icon waits at its start point until the delay has passed, then fires
+ * the deploy callbacks once and starts to move; with no delay it deploys on its first frame. Update
  * then advances the icon each frame until it is within 0.1 of the target on x and y. On arrival it
  * fires the arrive callbacks, adds its amount to the account, drops every callback added through
- * addCallbacks and calls Ready. Travel callbacks fire each frame while the icon is still moving.
+ * addCallbacks and calls Ready. Travel callbacks fire each frame while the icon is still moving,
+ * never during the wait.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,16 @@
     /// Set by init and cleared on arrival; Update does nothing while it is false.
     /// </summary>
     bool _move;
+    /// <summary>
+    /// Seconds the icon waits at its start point after init before it starts to move.
+    /// </summary>
+    float _deployDelay;
+    float _deployTimer;
+    /// <summary>
+    /// Set once the wait is over and the deploy callbacks have fired; init clears it so every
+    /// flight deploys once.
+    /// </summary>
+    bool _deployed;
 
     //---- Save info.
     FeedBackInfo.FeedBackType _currencyType;
@@ -62,6 +75,17 @@
     {
         if (!_move)
             return;
+
+        // Hold at the start point until the deploy delay has passed. With no delay the timer is
+        // never below it, so the icon deploys and moves on its first frame.
+        if (!_deployed)
+        {
+            _deployTimer += Time.deltaTime;
+            if (_deployTimer < _deployDelay)
+                return;
+
+            deploy();
+        }
 
         // A curve weight of 100 slows the direct pull toward the control point to one hundredth of
         // the speed.
@@ -93,7 +117,7 @@
     }
 
     //--------------------------------------------------------------------------------
-    public void init(Vector3 posToMoveTo, FeedBackInfo.FeedBackType currencyData, int speed, ulong amount, int curveOffsetX, int curveOffsetY)
+    public void init(Vector3 posToMoveTo, FeedBackInfo.FeedBackType currencyData, int speed, ulong amount, int curveOffsetX, int curveOffsetY, float deployDelay = 0f)
     {
         _move = true;
         _endPosition = posToMoveTo;
@@ -101,9 +125,14 @@
         _speed = speed;
         _amount = amount;
 
+        //---- Deploy wait; a negative delay counts as none.
+        _deployDelay = Mathf.Max(0f, deployDelay);
+        _deployTimer = 0f;
+        _deployed = false;
+
         _tempStartPosition = transform.position;
-        // The icon must already sit at its start point when init is called, because the control
-        // point is built from its current position.
+        // The icon must already sit at its start point when init is called, and stay there through
+        // the deploy delay, because the control point is built from its current position.
         _curvePosition = calculateCurvePosition(rectTransform.position, posToMoveTo, curveOffsetX, curveOffsetY);
     }
 
@@ -128,6 +157,19 @@
         {
             OnArrive += arrive;
             _SaveOnArrive += arrive;
+        }
+    }
+
+    //------------------------------------
+    private void deploy()
+    {
+        _deployed = true;
+
+        // Fires once per flight, on the frame the icon leaves its start point, so callbacks added
+        // after init in the same frame still run.
+        if (OnDeploy != null)
+        {
+            OnDeploy();
         }
     }
 
